Every calculation test fills the form the same way, with a capital of 10000 at a price of 98. As a result nothing checks that the coupon and the capital gain scale with the capital, that buying at par gives no gain, or that buying above par gives a loss. Nothing checks that a second calculation on the same view model uses its new inputs and is saved as its own history row. The tests should be able to vary capital and price, and should cover these cases both on screen and in the database.

The shared helper `Compila` fills a `MainViewModel` with one fixed scenario. The maturity is two years out, the coupon months are "6-12", the coupon day is chosen to avoid today, the rate is "0,04", `Capitale` is 10000 and `PrezzoMercato` is "98". Its comment promises exactly four coupons and 2.00 years, and the main calculation test builds its expectations on that. Four net coupons of 175 give 700, the gain of 10000 × (100 − 98)% gives 200, and the total is 900. One pair of inputs means one set of numbers. A calculation that ignored the capital when working out the coupon, or that always treated the price difference as a gain, would still pass.

I want the helper to keep its fixed timing and let callers choose the two money inputs. I'll add optional parameters `capitale` and `prezzo` that default to 10000 and "98". Every existing call, `Compila(new MainViewModel())`, then behaves exactly as before, and the comments that quote 175, 200 and 900 stay true. I'm making `capitale` an `int` because the helper already assigns the integer literal 10000 to `vm.Capitale`. An int converts implicitly whether that property is int, double or decimal, so the assignment compiles as it does now. The price stays a string because `PrezzoMercato` takes text.

I prefer optional parameters over setting `vm.Capitale` and `vm.PrezzoMercato` again after each call. The tests already override single inputs after `Compila`, for example `ScadenzaInput = "non una data"`. That pattern fits a one-off invalid value. For the money cases, though, capital and price are the point of the test, so they belong in the call that builds the scenario. The helper's comment will say which values are defaults.

The first new case is a theory over capital and price. The expected coupon, gain and total are passed as doubles, because attributes cannot hold decimals. Each row keeps the timing from `Compila`, so there are always four coupons, and follows the arithmetic the existing comment states. At 20000 and "98" the coupon doubles to 350, the four coupons give 1400, the gain is 20000 × 2% = 400 and the total is 1800. At 10000 and "100" the coupon is 175, the gain is 0 and the total is 700. At 10000 and "102" the coupon is still 175, the gain is 10000 × (100 − 102)% = −200 and the total is 500. Today none of these pairs of inputs is ever used. After this, a calculation that dropped the sign of the gain would fail on the third row, and one that ignored the capital would fail on the first.

The on-screen strings are built the same way as in the existing test, with `ToString("C2", Italiano)`. That covers zero and negative amounts too: whatever sign placement the it-IT culture uses, the expectation uses the same formatter the view model presumably uses for positive amounts. I'll also assert `TotaleCedoleNette` as four times the coupon and `CountCedole` as "4". That shows the timing still comes from the helper and only the money changed.

For the stored row I compare `Cedolanetta`, `Gudagnocontocapitale` and `Netgain` with the expected values cast to decimal. `Capitale` is compared with the int capital converted to decimal, and `Prezzo` with the price text parsed under `CultureInfo.InvariantCulture`. The existing test compares those columns with decimal literals such as 10000m and 98m, so decimal expectations compile against them. The prices in the rows are whole numbers, so parsing them is culture-neutral. The existing `using System.Globalization` already covers `CultureInfo`. Each row calls `ParteDa()` first, so `Assert.Single` holds no matter which row runs first.

The second new case runs two calculations on one view model. The first uses the defaults. Then `Compila(vm, 20000, "102")` refills the same instance and the command runs again. On screen the second result must replace the first: the coupon becomes 350, the four coupons give 1400, the gain is 20000 × (100 − 102)% = −400 and the total is 1000. In the table there must be two rows. I read them ordered by `Capitale` rather than by `DataCalcolo`. Two saves made milliseconds apart could in principle share a timestamp, and I don't want the test to depend on the column's precision. Ordered that way, the first row holds 175.00 and 200.00 and the second holds 350.00, −400.00 and 1000.00.

This second case also covers something the existing tests never reach: state left over on the view model between runs. If any output, such as the coupon list or the totals, kept values from the previous run, the on-screen checks would catch it. If the command reused a tracked entity instead of saving a new one, the row count would catch it.

No existing check gets looser. The original calculation test keeps its exact figures, the comment above `Compila` still describes its four coupons and 2.00 years, and I only add a sentence about the overridable money inputs. Nothing outside the test class calls `Compila`, so the new parameters only need to compile in this file, and the class's existing one-at-a-time database use covers the extra rows.

One thing still needs checking in a run: whether the view model computes the coupon linearly in the capital, as the 10000 → 175 case suggests. That is the behaviour a fixed-rate coupon should have, and if it doesn't, the test is right to fail.

@@ -41,7 +41,8 @@
     }
 
     // Maturity two years from today and a coupon day other than today's: always 4 coupons, 2.00 years.
-    private static MainViewModel Compila(MainViewModel vm)
+    // Capital and market price default to 10000 at 98; callers can pass others to vary the amounts.
+    private static MainViewModel Compila(MainViewModel vm, int capitale = 10000, string prezzo = "98")
     {
         vm.ScadenzaInput = DateTime.Today.AddYears(2).ToString("yyyy-MM-dd");
         vm.MesiCedolaInput = "6-12";
@@ -49,8 +50,8 @@
         // maturity date, where counting it would depend on boundary handling.
         vm.GiornoCedola = DateTime.Today.Day == 10 ? "20" : "10";
         vm.Tasso = "0,04";
-        vm.Capitale = 10000;
-        vm.PrezzoMercato = "98";
+        vm.Capitale = capitale;
+        vm.PrezzoMercato = prezzo;
         return vm;
     }
 
@@ -109,6 +110,63 @@
         Assert.Equal("6, 12", riga.Mesicedole);
     }
 
+    // Same 4 coupons each time; the coupon scales with the capital and the gain follows 100 − price,
+    // turning into a loss above par.
+    [Theory]
+    [InlineData(20000, "98", 350.0, 400.0, 1800.0)]
+    [InlineData(10000, "100", 175.0, 0.0, 700.0)]
+    [InlineData(10000, "102", 175.0, -200.0, 500.0)]
+    public void Calcola_FollowsCapitalAndPrice(int capitale, string prezzo, double cedola, double guadagno, double totale)
+    {
+        ParteDa();
+        var vm = Compila(new MainViewModel(), capitale, prezzo);
+
+        vm.CalcolaRendimentoCommand.Execute(null);
+
+        Assert.Equal(cedola.ToString("C2", Italiano), vm.CedolaNetta);
+        Assert.Equal((cedola * 4).ToString("C2", Italiano), vm.TotaleCedoleNette);
+        Assert.Equal("4", vm.CountCedole);
+        Assert.Equal(guadagno.ToString("C2", Italiano), vm.CapitalGain);
+        Assert.Equal(totale.ToString("C2", Italiano), vm.RendimentoTotale);
+
+        using var db = new BtpContext();
+        var riga = Assert.Single(db.StoricoCalcolis.ToList());
+        Assert.Equal((decimal)cedola, riga.Cedolanetta);
+        Assert.Equal((decimal)guadagno, riga.Gudagnocontocapitale);
+        Assert.Equal((decimal)totale, riga.Netgain);
+        Assert.Equal((decimal)capitale, riga.Capitale);
+        Assert.Equal(decimal.Parse(prezzo, CultureInfo.InvariantCulture), riga.Prezzo);
+    }
+
+    [Fact]
+    public void Calcola_Repeated_ShowsLatestInputsAndSavesEachRow()
+    {
+        ParteDa();
+        var vm = Compila(new MainViewModel());
+        vm.CalcolaRendimentoCommand.Execute(null);
+
+        Compila(vm, 20000, "102");
+        vm.CalcolaRendimentoCommand.Execute(null);
+
+        // The second run replaces the outputs: 4 coupons of 350 give 1400, the loss is
+        // 20000 × (100 − 102)% = −400, and 1400 − 400 = 1000.
+        Assert.Equal(350.0.ToString("C2", Italiano), vm.CedolaNetta);
+        Assert.Equal(1400.0.ToString("C2", Italiano), vm.TotaleCedoleNette);
+        Assert.Equal((-400.0).ToString("C2", Italiano), vm.CapitalGain);
+        Assert.Equal(1000.0.ToString("C2", Italiano), vm.RendimentoTotale);
+        Assert.Equal(4, vm.CedoleFuture.Count());
+
+        // Rows are ordered by capital so the check does not depend on timestamp precision.
+        using var db = new BtpContext();
+        var righe = db.StoricoCalcolis.OrderBy(r => r.Capitale).ToList();
+        Assert.Equal(2, righe.Count);
+        Assert.Equal(175.00m, righe[0].Cedolanetta);
+        Assert.Equal(200.00m, righe[0].Gudagnocontocapitale);
+        Assert.Equal(350.00m, righe[1].Cedolanetta);
+        Assert.Equal(-400.00m, righe[1].Gudagnocontocapitale);
+        Assert.Equal(1000.00m, righe[1].Netgain);
+    }
+
     [Fact]
     public void AggiornaStorico_ShowsNewCalculationFirst()
     {
